A schema element or attribute takes its read-only, internal and multi-edit flags from the appinfo of its schema type as well as from its own. The type's setting can never be undone: once an inherited entry says readonly="true", a member that says readonly="false" stays read-only, and internal="false" and multiEdit="true" are ignored in the same way. Let an explicit setting on the member itself decide over the inherited one for these three flags, as it already does for IDs and default values. Members that state nothing must keep behaving as today.

A member spec reads two groups of appinfo entries: those inherited through its schema type, and those attached to the schema object itself. L_Init puts both into one ArrayList, inherited entries first, and hands each entry to AnalyzeAppInfoElement. For IDs and the default value this order is enough, because a later non-empty attribute overwrites an earlier one, so the member's own value wins.

The three flags do not work like that. The code for readonly assigns m_isReadOnly only when the text is "true", internal only ever leads to setL_Internal(true), and multiEdit only ever leads to setMultiEdit(false). The opposite text fails the condition and is dropped without a trace. The comment above the list admits it: flags can only be switched on, never back off.

That makes a shared type awkward to use. If a type is read-only for most of its uses and one element should be editable, the author has to define a second type, even though the natural thing to write is readonly="false" on that element. Nothing signals that the attribute has no effect, so the schema says one thing and the property does another.

Take an element whose type carries readonly="true" and which itself carries readonly="false". Today the first entry sets m_isReadOnly to true, the second fails the comparison with "true", and IsReadOnly ends up true. The wanted answer is false. The mirror case is multiEdit="false" on the type and multiEdit="true" on the element: today setMultiEdit(false) is called and nothing reverses it.

The shortest remedy would be to assign the flag from whatever text comes last. I don't want that, because it changes more than the request. With last-wins, the order of entries within a single group would start to matter: an object that has one entry with readonly="true" followed by another with readonly="false" is read-only today and would become editable. The order in which the type's ancestors are added would matter too, and I would have to check how XMLSchemaUtils arranges them before relying on it.

So I treat the inherited entries as one level and the object's own entries as another, and keep today's rule inside each level: a restriction stands whatever the order. Only between the levels does precedence apply. The result differs from today in exactly one situation, namely when an inherited entry restricts, the object's own entries explicitly say the opposite, and none of its own entries restricts.

This needs three states per flag rather than two, since "not stated" and "stated as false" have to be told apart. A nullable bool expresses that directly. I gather the three of them in a small private class, AppInfoFlags, with one instance per level. Its Read method takes an entry, and Combine folds the attribute text into what is already known. Combine is told which value is the restriction, because that is true for readonly and internal but false for multiEdit.

Under the new lines the first example runs like this. The inherited level gets "true" for readonly, so its ReadOnly is true. The own level gets "false" while nothing is stated yet, so its ReadOnly is false. ApplyFlags takes the own value first, and m_isReadOnly becomes false. If the element says nothing, its own ReadOnly stays null, the inherited true is used, and the member is read-only as before. With two own entries saying "true" and "false", Combine gives true in either order.

Settling the flags after both passes also means I never have to call the base setters with a value they are not given here today. ApplyFlags calls setL_Internal(true) only if the outcome is internal, and setMultiEdit(false) only if the outcome forbids multi-editing. When neither applies, the base class simply keeps its initial values, so I need no assumption about what those are. The calls do come later than now, after the name and category IDs have been handled; the setters probably just store the value, but that is worth a glance in the base class.

The accepted texts remain strict. Only the exact "true" and "false" count; a missing attribute yields an empty string and anything else, such as "1" or "True", is ignored, just as it is ignored at present. Widening that would be a separate decision, and mixing it in would make it harder to see which schemas change behaviour.

In L_Init the single list has to become two, inheritedList and ownList, because the level of an entry cannot be recovered once they are mixed. The inherited list is still processed first, so the overwriting that IDs and the default value depend on is untouched, and so is the help branch. A schema object that is neither an element nor an attribute gets an empty inherited list, and its own flags then decide alone, which gives the same outcome as now.

The visible consequence is for schemas that already contain an explicit opposite value on a member whose type restricts it. Such an attribute has no effect today and will have one afterwards: the property becomes editable, no longer internal, or open to multi-editing. That is the point of the request, but existing schemas should be searched for such combinations before release. XMLAttributeSpec and XMLElementSpec derive from XMLMemberSpec and so pick up the same rule; no public or protected signature changes for them.

The comment at the top of AnalyzeAppInfoElement asks for changes to be kept in step with XmlSchema in EDE, PropertyMapping and XMLValueDialog. Those places probably interpret some of the same attributes, so whether any of them evaluates the flags on its own still has to be checked. The comments that describe the flags as one-way become false and have to be reworded, and the overview at the head of the file should mention the precedence.

A test should build a schema with a restricting type and pin four cases for each flag: the member silent, the member stating the opposite, the member restricting while the type allows it, and both silent. The silent member must inherit the restriction, the opposite value must lift it, and the member's own restriction must hold. A further case with two contradictory entries on the same object, tried in both orders, should stay restricted. One more should confirm that an unrecognised text such as "1" on the member leaves an inherited restriction in place. It would also be sensible to check in the same schema that an own nameID and defaultValue still beat the inherited ones, since splitting the list is the step that could disturb them.

@@ -2,7 +2,8 @@
  * Member spec backed by an XML schema element or attribute. The constructor looks up the schema
  * object info. It then reads appinfo elements inherited from the schema type's parents and those
  * attached to the object itself. These set the read-only flag, the name and category IDs, the
- * default value, the internal and multi-edit flags, and the help IDs. The display name, category,
+ * default value, the internal and multi-edit flags, and the help IDs. What the object itself states
+ * takes precedence over what it inherits, for flags too. The display name, category,
  * help title and help description are translations of those IDs through the schema's translator.
  * The help texts are cached lazily, and the reload methods clear or redo whichever ones depend on
  * a changed ID. Value conversions delegate to XMLSchemaUtils and the schema object info.
@@ -36,6 +37,45 @@
         private bool m_isCXLink;
 
         // -------------------------------------------------------------
+        private class AppInfoFlags {
+            // Holds what the appinfo entries of one level, either the inherited ones or the
+            // object's own, state about the flags. Null means that no entry states the flag.
+            private bool? m_readOnly;
+            private bool? m_internal;
+            private bool? m_multiEdit;
+
+            // ----------------------------------------------
+            public bool? ReadOnly { get { return m_readOnly; } }
+            public bool? Internal { get { return m_internal; } }
+            public bool? MultiEdit { get { return m_multiEdit; } }
+
+            // ----------------------------------------------
+            public void Read(XmlElement anEl) {
+                m_readOnly = Combine(m_readOnly, anEl.GetAttribute("readonly"), true);
+                m_internal = Combine(m_internal, anEl.GetAttribute("internal"), true);
+                m_multiEdit = Combine(m_multiEdit, anEl.GetAttribute("multiEdit"), false);
+            }
+            // ----------------------------------------------
+            private static bool? Combine(bool? aCurrent, String aText, bool aRestriction) {
+                // Only the exact texts "true" and "false" state a flag; a missing attribute gives
+                // an empty string and leaves the flag as it is.
+                bool tmpStated;
+                if (aText == "true")
+                    tmpStated = true;
+                else if (aText == "false")
+                    tmpStated = false;
+                else
+                    return aCurrent;
+
+                // Within one level a restriction stands whatever the order of the entries, so the
+                // opposite value counts only while nothing else is stated.
+                if (tmpStated == aRestriction || !aCurrent.HasValue)
+                    return tmpStated;
+                return aCurrent;
+            }
+        }
+
+        // -------------------------------------------------------------
         public XMLMemberSpec(XmlSchemaObject aSchemaObject, XMLSchema anXMLSchema) {
             // The schema object info must be set before L_Init, because L_Init reads
             // XMLSchemaObject and XMLSchema through it.
@@ -75,29 +115,49 @@
             bool isAttribute = (tmpAtt != null);
 
             // Inherited appinfo is read before the object's own, so for IDs and the default value
-            // the object's own setting is applied last and wins. Flags such as readonly can only
-            // be switched on, never back off.
-            ArrayList elList = new ArrayList();
+            // the object's own setting is applied last and wins. Flags such as readonly are
+            // collected separately for both levels, so that an explicit "true" or "false" on the
+            // object itself can override the inherited flag in either direction.
+            ArrayList inheritedList = new ArrayList();
+            ArrayList ownList = new ArrayList();
             if (isElement) {
-                XMLSchemaUtils.AddAllParentAppInfoElements(this.m_schemaObjectInfo.XMLSchema, tmpElem.SchemaTypeName, elList); // Add LPElm
+                XMLSchemaUtils.AddAllParentAppInfoElements(this.m_schemaObjectInfo.XMLSchema, tmpElem.SchemaTypeName, inheritedList); // Add LPElm
             }
             if (isAttribute) {
-                XMLSchemaUtils.AddAllParentAppInfoElements(this.m_schemaObjectInfo.XMLSchema, tmpAtt.SchemaTypeName, elList); // Add LPAtt
+                XMLSchemaUtils.AddAllParentAppInfoElements(this.m_schemaObjectInfo.XMLSchema, tmpAtt.SchemaTypeName, inheritedList); // Add LPAtt
             }
             
             XmlSchemaAnnotated xmlAnnotated = this.XMLSchemaObject as XmlSchemaAnnotated;
             if (xmlAnnotated != null) {
-                elList.AddRange(XMLSchemaUtils.GetLAppInfoElements(xmlAnnotated)); // Add LPElm, LPAtt, LPHlp, LPSit
-            }
-
-            foreach (XmlElement el in elList)
-                AnalyzeAppInfoElement(el, isElement);
+                ownList.AddRange(XMLSchemaUtils.GetLAppInfoElements(xmlAnnotated)); // Add LPElm, LPAtt, LPHlp, LPSit
+            }
+
+            AppInfoFlags inheritedFlags = new AppInfoFlags();
+            foreach (XmlElement el in inheritedList)
+                AnalyzeAppInfoElement(el, isElement, inheritedFlags);
+            AppInfoFlags ownFlags = new AppInfoFlags();
+            foreach (XmlElement el in ownList)
+                AnalyzeAppInfoElement(el, isElement, ownFlags);
+            ApplyFlags(inheritedFlags, ownFlags);
 
             // The link flag comes from the schema object's data type, independent of any appinfo.
             m_isCXLink = XMLSchemaUtils.HasCxDataType(this.XMLSchemaObject, "cdt_Link");
         }
         // -------------------------------------------------------------
-        private void AnalyzeAppInfoElement(XmlElement anEl, bool isElement) {
+        private void ApplyFlags(AppInfoFlags anInherited, AppInfoFlags anOwn) {
+            // The object's own statement decides; without one the inherited statement does, and
+            // without either the member is editable, not internal and open to multi-edit.
+            m_isReadOnly = anOwn.ReadOnly ?? anInherited.ReadOnly ?? false;
+
+            // The base setters are called only for a restriction; otherwise the base class keeps
+            // its initial values.
+            if (anOwn.Internal ?? anInherited.Internal ?? false)
+                setL_Internal(true);
+            if (!(anOwn.MultiEdit ?? anInherited.MultiEdit ?? true))
+                setMultiEdit(false);
+        }
+        // -------------------------------------------------------------
+        private void AnalyzeAppInfoElement(XmlElement anEl, bool isElement, AppInfoFlags aFlags) {
             // Change sync with XmlSchema in EDE, PropertyMapping, XMLValueDialog
             // I.e. any file that has MemberSpec in its name!
             if ((isElement && anEl.LocalName == "lp_elm") || 
@@ -107,11 +167,9 @@
                 String tmpStr;
                 tmpStr = null;
                 // XmlElement.GetAttribute returns an empty string for a missing attribute, so the
-                // Length checks mean "present"; readonly turns on only for the exact text "true".
-                tmpStr = anEl.GetAttribute("readonly");
-                if (tmpStr.Length > 0 && tmpStr == "true") {
-                    m_isReadOnly = true;
-                }
+                // Length checks mean "present". The readonly, internal and multiEdit flags are
+                // only collected here; ApplyFlags sets them once both levels are read.
+                aFlags.Read(anEl);
                 tmpStr = anEl.GetAttribute("nameID");
                 if (tmpStr.Length > 0) {
                     // A nameID is translated at once into DisplayName; without a translator
@@ -128,14 +186,6 @@
                 tmpStr = anEl.GetAttribute("defaultValue");
                 if (tmpStr.Length > 0) {
                     m_defaultValue = tmpStr;
-                }
-                tmpStr = anEl.GetAttribute("internal");
-                if (tmpStr.Length > 0 && tmpStr == "true") {
-                    setL_Internal(true);
-                }
-                tmpStr = anEl.GetAttribute("multiEdit");
-                if (tmpStr.Length > 0 && tmpStr == "false") {
-                    setMultiEdit(false);
                 }
             } else if (anEl.LocalName == "lp_hlp") {
                 String tmpStr;
